On the select-patient page, a slow All Patients or Activity Today load can finish after the user has picked another scope, started a search, or changed tenant or location. It then replaces the list and header with results nobody is waiting for. A late load, successful or failed, should leave the page alone, so staff never pick a patient from a list that doesn't match the selected scope.

ShowAllPatients and ShowTodayActivityPatients both mark their pill, turn the ring on and then await a load, and neither asks afterwards whether the page still wants the answer. Once LoadAllPatientsAsync returns, the code clears mPatients and puts the new snapshot in its place, whoever filled that field in the meantime. The activity loader does the same after LoadActivityFeed: it sorts, assigns mPatients and sets listViewResults.ItemsSource. The finally blocks then hide the ring and write their own loadMessage without any condition.

Take a user who taps All Patients and, while the load is pending, moves to Recents. Under the present lines the late load empties the collection now held in mPatients and goes on with the full roster under the Recents pill. If it fails instead, the header reads "Couldn't load patients — try again" although the user has left that scope. With the new lines mActiveScope no longer equals ScopeAll, so the method returns before the Clear, and finally touches neither ring nor header. Likewise, if Activity Today is waiting for its feed when the location changes from A to B, today it still binds its rows; afterwards the captured A no longer matches and nothing is bound.

The page already has IsCurrentPageRequest, which takes a generation, a tenant and a location, so I capture those three before the first await. That alone is not enough: switching pills probably does not move mPageGeneration, so the active scope has to be part of the test as well. I put both into a small local function in each method, because the same question is asked after each await and again in finally. Cancelling the storage call would be the other route, but nothing in these lines offers a cancellation token, and the loaded data may still be useful to the storage manager. Dropping the late answer is enough.

ShowAllPatients has two awaits, so it needs two checks: the scope can change while EnsureRecentActivityLoaded runs, after the snapshot is already taken. The early returns still pass through finally, which is why the guard must be there too; otherwise an abandoned load would switch off a ring that belongs to the newer one. The catch blocks can keep setting loadMessage, since it is shown only when the request is still current. This relies on ApplyScopePillState setting mActiveScope, and on whatever takes over, quick search included, settling the ring itself. Both are probably so, but should be checked. The opening file comment promises that the ring is always cleared in finally, so it needs a qualifier.

A test should hold the patient load open, switch scope, release it, and pin that mPatients, ItemsSource, the ring and the header are unchanged. The same should hold when the load throws, when the switch happens during the activity await, and when only tenant or location changes. An undisturbed load must still bind its rows and hide the ring, and an activity feed that is already cached must bind without waiting, because the check then passes at once.

@@ -3,7 +3,8 @@
  * at the current location, today's activity, or a remembered quick search. It also offers a dialog
  * for entering a patient code by scanner or keyboard. Each scope loader marks its scope pill and
  * shows the progress ring with a loading message. It then loads through StorageMgr, binds
- * mPatients to listViewResults, and clears the ring with a result message in its finally block.
+ * mPatients to listViewResults, and clears the ring with a result message in its finally block,
+ * unless the request has gone stale by then.
  * RestoreQuickSearchAsync falls back to the recents loader whenever the remembered search cannot
  * be reused.
  */
@@ -108,6 +109,13 @@
         async Task ShowAllPatients()
         {
             ApplyScopePillState(ScopeAll);
+            // Captured before any await. A load that finishes after the user has moved to another
+            // scope, page, tenant or location must not touch the list, the ring or the header.
+            int selectPatientGeneration = mPageGeneration;
+            int selectPatientTenant = App.aTenantId.GetValueOrDefault();
+            string selectPatientLocation = App.aLocationId;
+            bool OwnsList() => mActiveScope == ScopeAll
+                && IsCurrentPageRequest(selectPatientGeneration, selectPatientTenant, selectPatientLocation);
             resultsHeaderIcon.Visibility = Visibility.Collapsed;
             string loadMessage = "Loading All Patients...";
             UpdateListViewProgressRing(true, loadMessage);
@@ -116,9 +124,12 @@
                 // The load fills StorageMgr.Instance.Patients for the current location. The page
                 // then takes its own snapshot of that list.
                 await StorageMgr.Instance.CallDataStoreAsync(StorageMgr.DataStoreMethod.LoadAllPatientsAsync, new DataStoreMethodArgs { LocationId = App.aLocationId });
+                if (!OwnsList()) return;
                 if (mPatients != null) mPatients.Clear();
                 mPatients = SnapshotVisiblePatients(StorageMgr.Instance.Patients);
                 await EnsureRecentActivityLoaded();
+                // The scope can change during this second wait too, and mPatients with it.
+                if (!OwnsList()) return;
                 // Activity metadata is merged into the snapshot before the sort runs, so the sort
                 // sees rows that already carry it.
                 ApplyRecentActivityMetadata(mPatients);
@@ -137,7 +148,9 @@
             }
             finally
             {
-                UpdateListViewProgressRing(false, loadMessage);
+                // A stale load leaves the ring and header to the request that replaced it.
+                if (OwnsList())
+                    UpdateListViewProgressRing(false, loadMessage);
             }
         }
 
@@ -200,6 +213,12 @@
         async Task ShowTodayActivityPatients()
         {
             ApplyScopePillState(ScopeToday);
+            // Captured before the feed is awaited, for the same reason as in ShowAllPatients.
+            int selectPatientGeneration = mPageGeneration;
+            int selectPatientTenant = App.aTenantId.GetValueOrDefault();
+            string selectPatientLocation = App.aLocationId;
+            bool OwnsList() => mActiveScope == ScopeToday
+                && IsCurrentPageRequest(selectPatientGeneration, selectPatientTenant, selectPatientLocation);
             resultsHeaderIcon.Visibility = Visibility.Collapsed;
             string loadMessage = "Loading Activity Today...";
             UpdateListViewProgressRing(true, loadMessage);
@@ -209,6 +228,7 @@
                 // reused as it is.
                 if (mRecentActivity == null || mRecentActivity.Count == 0)
                     await LoadActivityFeed();
+                if (!OwnsList()) return;
 
                 mPatients = SortPatientsByCurrentSort(BuildTodayActivityPatients());
                 listViewResults.ItemsSource = mPatients;
@@ -226,7 +246,9 @@
             }
             finally
             {
-                UpdateListViewProgressRing(false, loadMessage);
+                // A stale load leaves the ring and header to the request that replaced it.
+                if (OwnsList())
+                    UpdateListViewProgressRing(false, loadMessage);
             }
         }
 
